On the legend main screen, every tab switch throws away what the player had picked. Someone browsing one team who glances at the position tab and comes back lands on the first team again, and reopening the screen forgets everything.

Each of the three tabs should keep the player's last pick and show it on return, including after the screen or the game is closed. The screen should still open on the release tab, now with its remembered pick. A tab with no pick yet, or whose pick no longer exists in the game data, should start where it does today.

The active filter is a pair, currentTab and selectedIdx, and there is only one selectedIdx for all three tabs. Its meaning changes with the tab: a release index, a team number or a position number. Because one field carries all three meanings, a tab switch has to overwrite it, and the three tab handlers do so with fixed numbers, 1 for release and team and 10 for position. Nothing keeps the old value, so the player's choice is gone as soon as another tab is clicked.

Take a player on the team tab who picks team 4 in the combo box. OnSelect_ComboBox puts 4 in selectedIdx and calls Apply. Clicking the position tab sets the pair to Position and 10. Clicking the team tab again sets it to Team and 1, so the player has to open the combo box and find team 4 once more. What I want is for that last click to give Team and 4, while the very first visit to the position tab still gives 10.

The smallest answer is an array or dictionary of three indices on the component. That covers switching tabs, but it dies with the object, and the request also covers closing the screen and the game. PlayerPrefs fits that better: it comes with UnityEngine, which the file already imports, it holds integers directly, and it answers from memory once loaded. With it I need no second copy in a dictionary, so there is no pair of stores to keep in step.

I use one key per tab, a fixed prefix followed by the name of the FilterType value. Using the name and not the number means that reordering the enum cannot make a team number come back as a position number. If a value is ever renamed, the old key is simply not found and that tab starts from its default, which is harmless for a convenience of this kind.

A number that outlives the session can go stale. Game data changes between versions, and a release or team that exists today may have no row tomorrow. Restoring such an index would leave the select button with string 0. So a saved index is used only if its table still has a row for it, and otherwise the tab falls back to its default. If 7 is saved for the release tab and that row is gone, the player sees release 1, just as today.

ApplyComboBoxInfo already knows which table belongs to which tab: it asks LegendLaunchTBL, TeamGroupTBL or PlayerDefinePositionIdTBL and checks the result for null before taking the string id. I do not want a second copy of that three-way choice only to test for existence. I move the lookup into one method that returns whether the row exists and hands out the string id, and both the button text and the restore check use it. For a missing row the id is still 0, so the button behaves as it does now.

Where the restore happens needs some care. Doing it in Init looks natural, but Apply begins by returning when the player table is null, which suggests that table data is not guaranteed at every moment. The existence check reads tables, so I put the restore inside Apply, right after that guard and before the cards are built. The cards, the combo box and the notice mark then all see the restored index in the same pass, because each of them follows from the same pair.

It must not run on every Apply, though. The scene calls ui.Apply() itself, and a later refresh should show whatever is on screen now and not judge the saved value again. A flag says that a restore is due. It starts out true, so the first Apply restores the release tab, a tab switch raises it again, and Apply lowers it once the work is done. If Apply leaves early at the null check, the flag stays up and the next successful call does the restore.

The three tab handlers differ only in the enum value and the starting number, so I let them share one method. They keep their public names and take no parameters, since they are probably wired up by name in the prefab. The shared method keeps the rule that clicking the active tab does nothing. It sets the tab's default first and then asks for a restore, so even if Apply returns early the pair is consistent and never holds a team number under the position tab.

A pick in the combo box is an explicit choice and has to win over anything saved. OnSelect_ComboBox therefore stores the index under the current tab, lowers the flag and then calls Apply. Choosing the same index again still refreshes the list. I save in that case too, because the index on screen may be a fallback default while a stale number is still stored, and picking the default by hand should replace it.

Saving skips the write when the stored value, or the default for a tab with nothing stored, already equals the pick. Otherwise it sets the integer and calls PlayerPrefs.Save at once. Unity normally writes preferences out on a clean quit, but a mobile game is often killed in the background, and then the pick would be lost. The flush costs a little disk work, but it happens only when a player picks something different, never during a plain refresh or tab switch.

There are two limits I accept. PlayerPrefs belongs to the device, so two accounts on one phone share the remembered picks; for a browsing filter that seems fine, and it touches no account data. Also, only the pick within each tab is remembered, not which tab was open. The tab toggles probably have their starting state set in the prefab, and restoring another tab without moving the highlight would show one tab lit and another tab's cards. Opening on release avoids that mismatch.

One visible difference follows for the scene that opens this screen. Its first ui.Apply() used to show release 1 every time, and now it shows the release the player picked last, provided it still exists. The call itself stays the same and needs no argument. For a new player nothing is stored, so the first view is release 1 as before.

Tests should pin down the round trip first: pick 4 under Team, visit Position, return, and expect Team with 4, with Position showing 10 on its first visit. A second case creates a fresh component after a pick of release 3 and expects 3 after the first Apply, given that row exists. A third stores an index with no row and expects 1, or 10 for position. A last one calls Apply twice after a pick and checks that the index does not move. Each test has to clear the three keys beforehand, since the preferences survive between runs.

@@ -3,7 +3,9 @@
  * and an index picked in a combo box. Init builds the card pool, sets the static labels and
  * prepares the combo box hidden. Apply then rebuilds the cards, updates the combo button text and
  * sets the notice mark from the shared currentTab and selectedIdx pair. Tab clicks and combo
- * selections change that pair and call Apply again. Card clicks are forwarded out through
+ * selections change that pair and call Apply again. The index last picked in each tab is kept in
+ * PlayerPrefs; the first Apply and every tab switch bring it back, or use the tab's default when
+ * nothing usable is stored. Card clicks are forwarded out through
  * onClickLegendCard.
  */
 using System;
@@ -54,7 +56,25 @@
 	/// Its meaning depends on currentTab: a release index, a team number, or a position number that
 	/// is cast to PlayerPosition.
 	/// </summary>
-	int		selectedIdx = 1;
+	int		selectedIdx = DefaultIdx;
+
+	/// <summary>
+	/// Index a tab starts with when the player has not picked anything in it yet. Position has its
+	/// own value, while Release and Team share DefaultIdx.
+	/// </summary>
+	const int		DefaultIdx			= 1;
+	const int		DefaultIdx_Position	= 10;
+
+	/// <summary>
+	/// The name of the FilterType value is appended, so every tab has its own PlayerPrefs entry.
+	/// </summary>
+	const string	SelectedIdxKeyPrefix	= "LegendMainSceneUI.SelectedIdx.";
+
+	/// <summary>
+	/// True while the remembered index of currentTab still has to be loaded. The next Apply that
+	/// finds table data does it and clears the flag.
+	/// </summary>
+	bool	needRestoreIdx = true;
 
 	#region UIBase Method
 	public override void Init ()
@@ -92,6 +112,13 @@
 	public void Apply()
 	{
 		if(lstPlayerTBLData == null)	{	return;	}
+
+		// Done here and not in Init, because checking the remembered index reads the tables.
+		if(needRestoreIdx)
+		{
+			needRestoreIdx = false;
+			selectedIdx = LoadSelectedIdx(currentTab);
+		}
 
 		ApplyCardUI();
 		ApplyComboBoxInfo();
@@ -143,11 +170,8 @@
 		if(uiComboBox != null)	{	uiComboBox.Apply(currentTab, selectedIdx);	}
 
 		// Stays 0 when the table has no row for selectedIdx.
-		int stringID = 0;
-		FilterType type = currentTab;
-		if(type == FilterType.Release)			{	LegendLaunchTBLData launchData	= LegendLaunchTBL.GetData(selectedIdx);				if(launchData	!= null)	{	stringID = launchData	.stringDescID;	}	}
-		else if(type == FilterType.Team)		{	TeamGroupData		teamData	= TeamGroupTBL.		GetData(selectedIdx);				if(teamData		!= null)	{	stringID = teamData		.teamNameShortNo;}	}
-		else if(type == FilterType.Position)	{	PlayerDefinePositionIdData	posData = PlayerDefinePositionIdTBL.GetData((PlayerPosition)selectedIdx);	if(posData		!= null)	{	stringID = posData		.stringID;		}	}
+		int stringID;
+		TryGetFilterStringID(currentTab, selectedIdx, out stringID);
 
 		SetSelectItemType(stringID);
 	}
@@ -155,6 +179,39 @@
 	void SetSelectItemType(int stringID)
 	{
 		UIUtil.SetButton(button_SelectType, true, stringID);
+	}
+
+	/// <summary>
+	/// Looks up the table row behind a tab and index. Returns false and a stringID of 0 when there
+	/// is no such row.
+	/// </summary>
+	bool TryGetFilterStringID(FilterType type, int idx, out int stringID)
+	{
+		stringID = 0;
+
+		if(type == FilterType.Release)
+		{
+			LegendLaunchTBLData launchData = LegendLaunchTBL.GetData(idx);
+			if(launchData == null)	{	return false;	}
+			stringID = launchData.stringDescID;
+			return true;
+		}
+		else if(type == FilterType.Team)
+		{
+			TeamGroupData teamData = TeamGroupTBL.GetData(idx);
+			if(teamData == null)	{	return false;	}
+			stringID = teamData.teamNameShortNo;
+			return true;
+		}
+		else if(type == FilterType.Position)
+		{
+			PlayerDefinePositionIdData posData = PlayerDefinePositionIdTBL.GetData((PlayerPosition)idx);
+			if(posData == null)		{	return false;	}
+			stringID = posData.stringID;
+			return true;
+		}
+
+		return false;
 	}
 
 	void SetActiveNoticeMark()
@@ -179,26 +236,27 @@
 	#region OnClick_
 	public void OnClick_ReleaseTab()
 	{
+		SelectTab(FilterType.Release);
+	}
+	public void OnClick_TeamTab()
+	{
+		SelectTab(FilterType.Team);
+	}
+	public void OnClick_PositionTab()
+	{
+		SelectTab(FilterType.Position);
+	}
+
+	void SelectTab(FilterType type)
+	{
 		// Clicking the tab that is already active does nothing.
-		if(currentTab != FilterType.Release)
-		{
-			currentTab = FilterType.Release;	selectedIdx = 1;	Apply();
-		}
-	}
-	public void OnClick_TeamTab()
-	{
-		if(currentTab != FilterType.Team)
-		{
-			currentTab = FilterType.Team;		selectedIdx = 1;	Apply();
-		}
-	}
-	public void OnClick_PositionTab()
-	{
-		if(currentTab != FilterType.Position)
-		{
-			// Position starts at index 10, while Release and Team start at 1.
-			currentTab = FilterType.Position;	selectedIdx = 10;	Apply();
-		}
+		if(currentTab == type)	{	return;	}
+
+		// The default keeps the pair consistent even if Apply returns before restoring the index.
+		currentTab = type;
+		selectedIdx = GetDefaultIdx(type);
+		needRestoreIdx = true;
+		Apply();
 	}
 
 	public void OnClickComboBoxOpen()
@@ -213,8 +271,44 @@
 		if(uiComboBox != null)		{	uiComboBox.OnClose();	}
 		// Apply runs even when the same index is chosen again, so reselecting refreshes the list.
 		if(selectedIdx != index)	{	selectedIdx = index;	}
+		// An explicit pick wins over whatever was remembered before.
+		needRestoreIdx = false;
+		SaveSelectedIdx(currentTab, selectedIdx);
 		Apply();
 	}
 
+	#endregion
+
+
+	#region Remembered Index
+	static int GetDefaultIdx(FilterType type)
+	{
+		return type == FilterType.Position ? DefaultIdx_Position : DefaultIdx;
+	}
+
+	static string GetSelectedIdxKey(FilterType type)
+	{
+		return SelectedIdxKeyPrefix + type.ToString();
+	}
+
+	int LoadSelectedIdx(FilterType type)
+	{
+		int defaultIdx = GetDefaultIdx(type);
+		int savedIdx = PlayerPrefs.GetInt(GetSelectedIdxKey(type), defaultIdx);
+
+		// The tables may have changed since the index was saved, so its row has to exist still.
+		int stringID;
+		return TryGetFilterStringID(type, savedIdx, out stringID) ? savedIdx : defaultIdx;
+	}
+
+	void SaveSelectedIdx(FilterType type, int idx)
+	{
+		string key = GetSelectedIdxKey(type);
+		if(PlayerPrefs.GetInt(key, GetDefaultIdx(type)) == idx)	{	return;	}
+
+		PlayerPrefs.SetInt(key, idx);
+		// Written at once, because a mobile app can be killed without a clean quit.
+		PlayerPrefs.Save();
+	}
 	#endregion
 }
